Pressing Print on the barcode sticker form starts the job at once, however many stickers the list adds up to, so a mistyped quantity can use up a whole roll. Before a run of more than 200 stickers in total, the user should see the total and the chosen printer and be able to back out with the list intact. Smaller runs should print without any question.

The print handler makes one check before it commits to anything: if the list has no entries it shows e_prbrcode_noitem and returns. Any other list goes straight on to a surface and a BarcodeStickerPrinter built from it. The handler looks at how many entries there are and never at how many stickers they ask for. A single entry with a quantity of 2000 passes just as easily as one with a quantity of 2, although stickers that are already printed cannot be taken back.

The form is also opened in two ways. The main window passes null and the user starts from nothing, while a panel passes a ready set of entries. In the second case the quantities probably come from elsewhere in the program, so the user may never have typed them or added them up. That is why I want the check at print time, on the sum over the whole list, and not on each quantity as it is entered. Several modest entries can make a large run together, and a limit at entry time would miss the lists that arrive already filled.

I prefer a question to a hard cap, because a large run can be perfectly legitimate. Asking every time would train people to click through, so only totals above 200 trigger it. The number is a judgement call, and keeping it as a named constant beside the fields makes it easy to change. The question gives the total and the printer name, the two facts worth checking before paper moves. No is the default button, so a stray Enter does not start the job. The existing MsgBox call only shows a message by key, and I don't want to assume it can return an answer, so the standard Windows Forms MessageBox with Yes and No does the asking.

Take entries of 150 and 100. Today the count is 2, the empty check passes and printing begins. With the change the total is 250, the user is asked, and anything other than Yes returns before the surface or the sticker printer is created, leaving the list as it was. Entries of 150 and 50 total exactly 200, which is not above the limit, so they go through without a question. An empty list still gets its own message first, since the new check comes after that one. I sum into a long because several very large quantities could overflow an int, turn negative and slip under the limit.

A test should pin down the boundary, with 200 passing silently and 201 asking, and should cover a total reached only by adding entries together. It should also confirm that answering No creates no print job and leaves every entry in place. The message box makes this awkward to automate, so a manual check of both answers is probably the practical route. The question is plain English text in the code, so it will not follow a language setting the way a keyed message presumably can; translating it would need a new string entry elsewhere.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private List<BarcodePrintEntry> list;
 		private List<String> printers;
+
+		/// <summary>
+		/// A run with more stickers than this in total has to be confirmed before it is printed.
+		/// </summary>
+		private const int LargeRunStickers = 200;
 
 		/// <summary>
 		/// A null list is replaced by an empty one, so Count and Add never see null. A list that is
@@ -111,10 +116,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the run may go ahead. Only a run above LargeRunStickers is put to the
+		/// user, who sees the total over all entries and the chosen printer.
+		/// </summary>
+		private bool ConfirmRun() {
+			// long, because the quantities of several entries can add up past the int range
+			long total = 0;
+			foreach (BarcodePrintEntry entry in list) {
+				total += entry.qty;
+			}
+
+			if (total <= LargeRunStickers) {
+				return true;
+			}
+
+			string question = "This will print " + total + " barcode stickers on " + fldPrinter.GetName() + ". Continue?";
+			// No is the default button, so a stray Enter doesn't start a large run.
+			return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void cmdPrint_Click(object sender, EventArgs e) {
 			// An empty list is stopped here, before any document or printer is created.
 			if (list.Count == 0) {
 				MsgBox.Show("e_prbrcode_noitem");
+				return;
+			}
+
+			// A declined run leaves the list as it is, so the quantities can be corrected.
+			if (!ConfirmRun()) {
 				return;
 			}
 
